Closing the award form after changing a field drops the changes without a word, so one stray click loses typed work. Ask for confirmation when there are unsaved changes, and keep the form open if the user declines. Saving or deleting must close without the question.

HandleCloseClick goes straight to hiding the panel and then raises ModalClosed. It never looks at whether the form holds edits, so a close requested by the user and a close after finished work are treated alike. SaveAndClose calls it once no errors remain, Delete calls it on a successful response, and the close button in the markup is probably bound to it as well. Only that last route can lose anything.

The form's EditContext already tracks field changes, and its IsModified method answers exactly the question needed, so I have no reason to keep a copy of the model and compare values. Delete already confirms through MessageBox.ConfirmAsync, so the same dialog fits here. I keep HandleCloseClick as the user's route, because the markup likely refers to that name, and give the save and delete routes a separate way to hide the panel and notify the parent. A flag argument on HandleCloseClick would be shorter, but it could upset a binding that passes the method by name.

Take an award whose points go from 10 to 20 before the user clicks close. Today the panel hides at once and ModalClosed fires. With the change the question appears; declining returns early, so the panel stays open with 20 in the field and ModalClosed is not raised, while accepting closes as now. With no field touched, IsModified is false and the panel closes without a question. Deleting after changing that field shows only the delete confirmation, since a second question about a deleted award would make no sense.

IsModified stays true when someone types 20 and then puts 10 back, so the question still appears; I accept that as the harmless direction. Dismissing the panel by a route that bypasses HandleCloseClick would not ask, and that still has to be checked in the markup. Tests should pin down the untouched close, both answers after an edit, and that save and delete never raise the discard question.

@@ -107,7 +107,7 @@
             // the panel stays open only when the save was rejected.
             if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
             {
-                await HandleCloseClick();
+                await CloseModal();
             }
         }
     }
@@ -185,7 +185,7 @@
             var response = await UserAwardService.Delete(UserAwardEditModel.Id);
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
-                await HandleCloseClick();
+                await CloseModal();
             }
             else
             {
@@ -197,6 +197,22 @@
 
     private async Task HandleCloseClick()
     {
+        // Declining keeps the panel open with the edits intact, and the parent is not notified.
+        if (EditContext?.IsModified() == true
+            && !await MessageBox.ConfirmAsync("Discard Changes",
+                "This award has unsaved changes. Are you sure you want to close without saving?"))
+        {
+            return;
+        }
+
+        await CloseModal();
+    }
+
+    /// <summary>
+    /// Closes without asking about unsaved changes, for use once the award is saved or deleted.
+    /// </summary>
+    private async Task CloseModal()
+    {
         if (_addEditUserAwardModal is null) return;
         
         await _addEditUserAwardModal.HideAsync();
